The node tag for the authorization tree is mostly boilerplate. Each of its five values (ID, text, tooltip, data row, menu item) is written out as a private backing field plus a property whose getter and setter only pass the value through. The constructor writes straight into those fields. The class therefore keeps every value in two places that must be kept in step, and a long block of repetition hides the only logic it has, which is deriving the menu type. Please trim the class to its plain values and that one rule. Behaviour for existing callers must stay exactly the same.

The class holds five values for a node in the authorization tree: AuthID, AuthText, AuthTipText, DataRow and MenuItem. Each one is written the same way. There is a private field such as _AuthID, then a documented public property whose getter returns this._AuthID and whose setter assigns this._AuthID = value. No property validates, converts or raises anything. The constructor that takes arguments assigns the five fields directly, and MenuType reads _MenuItem directly. For every value, the real state is the field and the property is a thin pass-through over it.

That shape repeats nine lines per value, and it also splits every value between two names. A reader has to check each getter and setter to confirm that nothing else happens. Anyone adding a sixth value has to copy the pattern by hand. The header comment already says the values are read back unchanged and only MenuType is computed. The code should state the same thing directly.

My plan is to turn AuthID, AuthText, AuthTipText, DataRow and MenuItem into auto-implemented properties with { get; set; }. I keep their names, types and public get and set access, and I keep each Chinese summary as it is. The private backing fields go away. The constructor then assigns through the properties, and the MenuType getter reads this.MenuItem in place of this._MenuItem. That leaves one name per value inside the class.

The code suggests one alternative: keep the explicit fields and only group them together, or make the constructor call the setters while the fields stay. That would leave the two names in place and remove very little. Another option is to make the setters private and rely on the constructor only. That option is out. The parameterless constructor exists so that values can be set afterwards. Callers also write nodeTag.DataRow[...] and call nodeTag.DataRow.Delete(), and they read MenuItem, AuthID, AuthText and AuthTipText as public properties. Public get and set must stay. Auto-properties keep exactly that surface.

The only logic in the class is MenuType, and I deliberately keep its behaviour unchanged. It returns (MenuItem.Tag as MenuItemTag).MenuType when both MenuItem and its Tag are non-null, and otherwise MenuType.SubMenu. One oddity remains: a Tag of some other type makes the as-cast yield null and the dereference throw. That is a behavioural question, not a simplification, and it is left alone. Callers already guard it, because they test tag.MenuItem.Tag is MenuItemTag before relying on MenuType. Inside the getter, only the field references change to property references.

The doc comment that sat on the private _MenuItem field says the menu item supplies MenuType through its Tag and may be left null. That is still true and worth keeping, so I fold it into the summary of the MenuItem property, below the existing 菜单项 line. The file header comment says values are set through the constructor or the properties and read back unchanged, which stays accurate, and so does the comment inside MenuType about the parameterless constructor reporting SubMenu.

Two examples. First, callers build tags as new AuthNodeTag(item.Name, item.Text, item.ToolTipText, (DataRow)null, item). Take an item named "mnuUser" with text "用户", tooltip "tip" and a MenuItemTag whose MenuType is FMenuItem. Today AuthID reads "mnuUser", AuthText "用户", AuthTipText "tip", DataRow null and MenuType FMenuItem. After the change the constructor stores the same values through the properties, and each getter returns them unchanged. Second, new AuthNodeTag() today gives null for all five reference values and MenuType.SubMenu. Auto-properties also start at null, so MenuType still takes the else branch and returns SubMenu.

The edge cases are nulls and later assignment. Callers assign nodeTag.DataRow after construction and mutate the row through it. With an auto-property the setter stores the reference and the getter returns that same reference, so this behaves as before. The constructor still performs no checks, as its comment says, and any argument may be null. Setting MenuItem to null after construction still makes MenuType fall back to SubMenu, because the getter tests this.MenuItem != null first.

There is one dependency to check. Auto-implemented properties need a C# 3 or later compiler. The project probably builds with one, but the project settings should be confirmed before this goes in. The class is not marked serializable, and nothing in it depends on the backing field names. Renaming those fields from _AuthID and the others to compiler-generated names therefore should not affect any saved format. Code that reached the private fields by reflection would break, but that is unlikely for a tree-node tag and would still have to be checked.

A test should pin down that the five-argument constructor round-trips every argument through its property, including a null DataRow, and that the parameterless constructor yields null values and MenuType.SubMenu. It should also check that a MenuItem whose Tag is a MenuItemTag reports that tag's MenuType, that a MenuItem with a null Tag reports SubMenu, and that assigning DataRow after construction is visible through the getter.

@@ -17,57 +17,31 @@
     {
         #region 字段和属性
 
-        private string _AuthID;
         /// <summary>
         /// 编号。
         /// </summary>
-        public string AuthID
-        {
-            get { return this._AuthID; }
-            set { this._AuthID = value; }
-        }
+        public string AuthID { get; set; }
 
-        private string _AuthText;
         /// <summary>
         /// 授权节点上显示的文体。
         /// </summary>
-        public string AuthText
-        {
-            get { return this._AuthText; }
-            set { this._AuthText = value; }
-        }
+        public string AuthText { get; set; }
 
-        private string _AuthTipText;
         /// <summary>
         /// 授权节点上显示的提示文本。
         /// </summary>
-        public string AuthTipText
-        {
-            get { return this._AuthTipText; }
-            set { this._AuthTipText = value; }
-        }
-        private DataRow _DataRow;
+        public string AuthTipText { get; set; }
+
         /// <summary>
         /// 所对应的数据行对象。
         /// </summary>
-        public DataRow DataRow
-        {
-            get { return this._DataRow; }
-            set { this._DataRow = value; }
-        }
+        public DataRow DataRow { get; set; }
 
         /// <summary>
+        /// 菜单项。
         /// The menu item whose Tag supplies MenuType; it may be left null.
         /// </summary>
-        private ToolStripItem _MenuItem;
-        /// <summary>
-        /// 菜单项。
-        /// </summary>
-        public ToolStripItem MenuItem
-        {
-            get { return this._MenuItem; }
-            set { this._MenuItem = value; }
-        }
+        public ToolStripItem MenuItem { get; set; }
 
         /// <summary>
         /// 菜单类型。
@@ -79,8 +53,8 @@
                 // When there is no menu item, or it carries no tag, the node is treated as a
                 // submenu; for example, a tag built with the parameterless constructor reports
                 // MenuType.SubMenu.
-                if (this._MenuItem != null && this._MenuItem.Tag != null)
-                    return (this._MenuItem.Tag as MenuItemTag).MenuType;
+                if (this.MenuItem != null && this.MenuItem.Tag != null)
+                    return (this.MenuItem.Tag as MenuItemTag).MenuType;
                 else
                     return MenuType.SubMenu;
             }
@@ -106,11 +80,11 @@
         public AuthNodeTag(string authID, string authText, string authTipText, DataRow dataRow, ToolStripItem menuItem)
         {
             // Arguments are stored as given with no checks, so any of them may be null.
-            this._AuthID = authID;
-            this._AuthText = authText;
-            this._AuthTipText = authTipText;
-            this._DataRow = dataRow;
-            this._MenuItem = menuItem;
+            this.AuthID = authID;
+            this.AuthText = authText;
+            this.AuthTipText = authTipText;
+            this.DataRow = dataRow;
+            this.MenuItem = menuItem;
         }
         #endregion
     }
